An ABPair can sit in a list through Prev and Next, but the class leaves all linking to its callers. Putting a pair into a list or taking one out means setting up to four properties by hand, and missing one leaves a list that reads differently forwards and backwards. Pairs should support insertion before or after another pair, removal, and walking from a pair to the end, with both directions kept consistent. Printing a long chain should no longer recurse once per pair, and its text must stay as it is. Setting Prev and Next directly must keep working.

Prev and Next are plain auto-properties, so setting one stores a reference and does nothing else. The class has a notion of a list, since its comments speak of linked pairs and ToString follows Next, yet it has no operation that treats two neighbouring links as one fact. That is the gap I want to close.

Take three pairs whose question IDs are 3, 5 and 7, with answers that print as a, b and c. To put the second between the first and the third, a caller has to set Next on the first, both links on the second, and Prev on the third. If the last of these is forgotten, walking forwards gives 3, 5, 7, while walking back from 7 lands straight on 3. Nothing in the class notices, because each property is only a slot.

Assign shows the same weakness from inside the class. It takes the peer's Prev and Next, and its comment says outright that the neighbours do not point back. That is deliberate and documented, so I leave its behaviour alone. It does mean that one-way links are a normal state for a pair, and whatever I add has to cope with them.

The obvious alternative is to make the setters of Prev and Next repair the other side. I decide against it. Code that sets both sides by hand today would trigger repairs halfway through its own sequence, and Assign would start pulling the peer's neighbours over to the copy. The properties therefore stay simple slots, their comments say so, and the consistent behaviour lives in separate methods. A separate list class is the other option, but the links already live on the pair, so a second owner of the same state would only add another way to get out of step.

The operations are InsertNext, InsertPrev and Remove, with a small private Join that sets both sides of one link and tolerates null at either end. With Join in place, each insertion is two calls: one for the link before the new pair and one for the link after it. Starting from 3 linked to 7 in both directions, calling InsertNext on the first with the pair for 5 gives 3, 5, 7 forwards and 7, 5, 3 backwards. InsertPrev is needed as well, because inserting ahead of the first pair cannot be expressed by passing that first pair to InsertNext: the argument is the one that moves, so it would be torn out of its own chain.

A pair passed in may already be linked somewhere. A pair has only one Prev and one Next, so it cannot be in two chains, and the sensible reading is a move. Both insert methods therefore call Remove on the argument first. The order matters when the argument is already the neighbour. In the chain 3, 5, 7, if the first pair inserts 5 after itself, Next has to be read after the removal, when it is 7. Read earlier it would be 5 itself, and the pair would end up linked to itself.

Passing a pair to itself has no meaning as a move, and it would produce exactly that kind of self-loop, so both methods throw ArgumentException before touching any link. A null argument fails on the call to Remove, which also comes before any link changes, so a failed insert leaves the chain as it was in both cases.

Remove is where the one-way links from Assign matter. If q has been assigned from p, and p stands between a and b, then q's Prev is a and its Next is b, but a and b still refer to p. An unconditional repair would set a's Next to b and silently drop p from its own chain. So Remove changes a neighbour only if that neighbour points back to this pair. For q it clears q's own links and leaves a, p and b untouched; for p it joins a and b properly. Either way, the removed pair ends up with both links null.

There is a limit I accept here. Calling InsertNext on q itself while it still holds borrowed links makes b's Prev point into q's side, because the receiver is taken to be a real member of its chain. Guarding against that would leave a half-linked result, which is no better. The comment on Assign advises linking such a pair through another pair first, which drops the borrowed links. Likewise, a chain built by hand with only Next set will not close up on removal, since the removed pair does not know who precedes it. The class comment says that these methods expect links in both directions.

For walking, I add Chain, an iterator that starts at the pair it is called on and follows Next. It reads Next before handing out the current pair, because a natural use is to go through the chain and remove some pairs, and Remove clears Next. If the link were read afterwards, the walk would stop at the first removal. The price is that a pair inserted right after the current one during a walk is skipped, which seems the less surprising of the two. It needs System.Collections.Generic for the return type.

ToString is the one existing consumer of the chain, and it suits the same walk. Today it builds its own text and appends Next.ToString(), so every pair costs a stack frame and each level copies everything behind it. For the three pairs above, the last returns "(7,c)", the middle one copies that into "(5,b)(7,c)", and the first copies both. With 1000 pairs of five characters each, those results add up to about 2.5 million characters for a text of 5000, and a long enough chain overflows the stack, which a .NET program cannot catch.

With a StringBuilder and one loop over Chain, the three pairs still give "(3,a)(5,b)(7,c)", and a single pair still gives "(3,a)". Each piece is appended once, so the comment that the cost grows with the length of the chain becomes literally accurate, and the stack depth no longer depends on that length. One subtle difference is that the present code calls Next.ToString() virtually, so a subclass overriding ToString would influence the text of the pairs before it. I know of no such subclass, but it still has to be checked.

A ring, where following Next comes back to the start, has no end in either form. Today printing one overflows the stack; with the loop it would keep appending until memory runs out. I do not try to detect rings, because none of the new methods creates one from an ordinary chain, and a visited set would burden every walk for a state that only hand-set links or links copied by Assign can lead to.

Tests should pin down the links in both directions after inserting in the middle, at the front and at the end, after removing the first, a middle and the last pair, and after moving a pair that is already the neighbour. They should cover the Assign case, where removing the copy leaves the peer's chain intact, and the self-insert, which must throw and leave every link unchanged. A walk that removes each pair as it receives it should still reach the end. For printing, the exact text for one and three pairs is worth fixing, along with a chain long enough that one stack frame per pair would be a problem.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 namespace Jalterel.Core.Project.ABSymbolTree3Doc
 {
     /// <summary>
     /// The answer/question structure used for A/B prompting. This is the smallest structure
-    /// which pairs a question with an answer.
+    /// which pairs a question with an answer. Pairs can also be linked into a chain through Prev
+    /// and Next. InsertNext, InsertPrev and Remove keep both directions in step, and expect a chain
+    /// that is linked in both directions.
     /// </summary>
     public class ABPair
     {
@@ -33,12 +36,14 @@
         public int AnswerID { get { return _answer.AnswerID; } }
 
         /// <summary>
-        /// Points to the prior ABPair.
+        /// Points to the prior ABPair. Setting this does not change Next of the other pair, see
+        /// InsertPrev.
         /// </summary>
         public ABPair Prev { get; set; }
 
         /// <summary>
-        /// Points to the next ABPair.
+        /// Points to the next ABPair. Setting this does not change Prev of the other pair, see
+        /// InsertNext.
         /// </summary>
         public ABPair Next { get; set; }
 
@@ -89,7 +94,7 @@
 
         /// <summary>
         /// Copies only the question and answer. Prev and Next stay null, so the new pair is not
-        /// linked to any list.
+        /// linked to any list. Pass it to InsertNext or InsertPrev of another pair to link it.
         /// </summary>
         public ABPair(ABPair peer)
         {
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Unlike the copy constructor, this also takes the peer's Prev and Next. This pair then
-        /// points at the peer's neighbours, but those neighbours do not point back to it.
+        /// points at the peer's neighbours, but those neighbours do not point back to it. Pass it to
+        /// InsertNext or InsertPrev of another pair before inserting others next to it.
         /// </summary>
         public void Assign(ABPair peer)
         {
@@ -110,12 +116,95 @@
         }
 
         /// <summary>
+        /// Puts a pair directly after this one. A pair that is already linked is taken out of its
+        /// old place first.
+        /// </summary>
+        /// <param name="pair">the pair to insert</param>
+        public void InsertNext(ABPair pair)
+        {
+            if (pair == this)
+            {
+                throw new ArgumentException("A pair cannot be linked to itself.", "pair");
+            }
+            pair.Remove();
+            // Read after the removal, because the pair may have been the next one already.
+            ABPair after = Next;
+            Join(this, pair);
+            Join(pair, after);
+        }
+
+        /// <summary>
+        /// Puts a pair directly before this one. A pair that is already linked is taken out of its
+        /// old place first.
+        /// </summary>
+        /// <param name="pair">the pair to insert</param>
+        public void InsertPrev(ABPair pair)
+        {
+            if (pair == this)
+            {
+                throw new ArgumentException("A pair cannot be linked to itself.", "pair");
+            }
+            pair.Remove();
+            ABPair before = Prev;
+            Join(before, pair);
+            Join(pair, this);
+        }
+
+        /// <summary>
+        /// Takes this pair out of its chain and closes the gap. Prev and Next are null afterwards.
+        /// </summary>
+        public void Remove()
+        {
+            // After Assign the neighbours still belong to the peer, so a neighbour is only changed
+            // when it points back to this pair.
+            if (Prev != null && Prev.Next == this)
+            {
+                Prev.Next = Next;
+            }
+            if (Next != null && Next.Prev == this)
+            {
+                Next.Prev = Prev;
+            }
+            Prev = null;
+            Next = null;
+        }
+
+        // Links two neighbours in both directions. Either one may be null at the end of a chain.
+        private static void Join(ABPair left, ABPair right)
+        {
+            if (left != null)
+            {
+                left.Next = right;
+            }
+            if (right != null)
+            {
+                right.Prev = left;
+            }
+        }
+
+        /// <summary>
         /// Links are ignored. Two pairs in different lists are equal when their question and answer
         /// match.
         /// </summary>
         public bool IsEqual(ABPair peer)
         {
             return _question.IsEqual(peer.Question) && _answer.IsEqual(peer.Answer);
+        }
+
+        /// <summary>
+        /// Walks from this pair to the end of the chain through Next. Pairs before this one are not
+        /// returned.
+        /// </summary>
+        public IEnumerable<ABPair> Chain()
+        {
+            ABPair pair = this;
+            while (pair != null)
+            {
+                // Next is read first, so the caller may remove the pair it has just been given.
+                ABPair next = pair.Next;
+                yield return pair;
+                pair = next;
+            }
         }
 
         /// <summary>
@@ -147,12 +236,13 @@
         {
             // Prints this pair and then the rest of the chain through Next, for example
             // "(3,a)(5,b)". The cost grows with the length of the chain.
-            string pairStr = "(" + Question.QuestionID + "," + Answer.GetString() + ")";
-            if (Next != null)
-            {
-                pairStr += Next.ToString();
-            }
-            return pairStr;
+            StringBuilder chainStr = new StringBuilder();
+            foreach (ABPair pair in Chain())
+            {
+                chainStr.Append("(").Append(pair.Question.QuestionID).Append(",");
+                chainStr.Append(pair.Answer.GetString()).Append(")");
+            }
+            return chainStr.ToString();
         }
     }
 }
